Tidy up the step that joins continuation data onto a record. It rewinds the record reader twice in a row before reading, and the whole joining step sits inside a condition that is tested again for the return value. The reader should be rewound once per read, with clear responsibility for doing so, and the method should read straight through. Resulting data, recorded ends and return value must stay the same.

TryReadRecords stores the current data length as the first entry of RecordEnds, calls Reset on RecordReader and then calls ReadRecords, whose first statement is the same Reset. Nothing touches the reader between the two calls, so the first one does no useful work. It also blurs ownership: someone reading TryReadRecords has to assume that ReadRecords needs a rewound reader, when it actually sees to that itself. The rest of the method has a similar redundancy. The count of records is held in a local, tested to guard the joining step, used as the loop bound and tested once more in the return.

I keep the Reset in ReadRecords and drop the one in TryReadRecords. The other way round would be worse, because ReadRecords is protected and a derived record may call it directly; it would then start from wherever the reader happened to stand. A short summary on ReadRecords states that it rewinds, so the caller's missing Reset does not look like an oversight. For the joining step I return false as soon as the list is empty, and otherwise build the array at the method's top level and return true. The index serves only to fetch each array, so a foreach says the same with less.

Take Data and m_iLength both at 100 and two continuation arrays of 50 and 30 bytes, with totalLength reported as 80. The present lines allocate 180 bytes, copy the first 100 from Data, place the arrays at 100 and 150, assign Data and return true. The new lines do exactly that, in the same order. With no continuations, the present lines skip the block, leave Data alone and return false. The new lines leave by the early return with Data equally untouched, and RecordEnds already holds its first entry of 100 in both cases.

One detail must survive: the first recorded end comes from Data.Length, while the copy and the starting offset use m_iLength. If Data holds 100 bytes but m_iLength is 90, a single 20-byte continuation gives a 110-byte result with the continuation at 90, while the first end is still 100. That may deserve a look some day, but changing it would alter results, so I leave both values and the comment about m_iLength as they are. Signatures stay too, since BordersRecord, FontRecord and many other records derive from RecordBase2.

The only difference in behaviour is one Reset per read instead of two. A second Reset straight after the first should probably have no effect on RecordReader, as is usual for an enumerator, but its implementation is worth a quick check. A test should pin down the joined bytes and the true result for two continuations, the untouched Data and false result for none, and the case where m_iLength is smaller than Data.Length.

@@ -167,32 +167,32 @@
         int position = Data.Length;
         RecordEnds.Clear();
         RecordEnds.Add(position);
-        ((IEnumerator)RecordReader).Reset();
         int totalLength;
         List<byte[]> records = ReadRecords(out totalLength, ref position);
-        int count = records.Count;
-
-        if (count > 0)
-        {
-            // Only the first m_iLength bytes of the old Data are kept ahead of the appended
-            // records.
-            byte[] combined = new byte[totalLength + m_iLength];
-            Buffer.BlockCopy(Data, 0, combined, 0, m_iLength);
-            int offset = m_iLength;
-            for (int i = 0; i < count; i++)
-            {
-                byte[] record = records[i];
-                int length = record.Length;
-                Buffer.BlockCopy(record, 0, combined, offset, length);
-                offset += length;
-            }
-
-            Data = combined;
-        }
-
-        return count > 0;
-    }
-
+
+        if (records.Count == 0)
+        {
+            return false;
+        }
+
+        // Only the first m_iLength bytes of the old Data are kept ahead of the appended
+        // records.
+        byte[] combined = new byte[totalLength + m_iLength];
+        Buffer.BlockCopy(Data, 0, combined, 0, m_iLength);
+        int offset = m_iLength;
+        foreach (byte[] record in records)
+        {
+            Buffer.BlockCopy(record, 0, combined, offset, record.Length);
+            offset += record.Length;
+        }
+
+        Data = combined;
+        return true;
+    }
+
+    /// <summary>
+    /// Rewinds RecordReader before reading, so callers do not have to reset it.
+    /// </summary>
     protected List<byte[]> ReadRecords(out int totalLength, ref int position)
     {
         ((IEnumerator)RecordReader).Reset();
